The splash screen appears at full opacity the moment it is shown and vanishes in one frame once startup completes. Against the borderless splash image this looks abrupt, especially on fast machines where the window may be up for well under a second. The splash should fade in when it appears and fade out once startup finishes, then close. The fade must stay short so the splash does not linger. It should also be skipped over a remote desktop session, where translucent windows repaint poorly, so there the window appears and closes instantly as it does now.

Today the splash window is driven entirely by its timer. The designer enables it with a 100 ms interval. Each tick copies GT_Manager.splashStatus into l_status and checks GT_Manager.StartupComplete. When the flag is true, the tick stops the timer and calls Close in the same pass. Nothing ever touches the form's opacity, so the window is fully opaque from the first paint until it disappears. This is why it pops in and out. Nothing in the form is set up to animate the transition.

The timer is already the natural place for a fade. It runs on the splash form's own thread, which is the thread SplashForm creates the form on, so changing Opacity from a tick is safe. It also already decides when the window closes. I can put the fade into timer_Tick without a second timer or a background thread. The tick keeps updating the status label exactly as before.

I considered layering the fade on top of the existing 100 ms interval. A 0.1 step would take a full second to fade out, which delays the window's exit noticeably. A larger step, such as 0.25, would look steppy at 10 frames per second. So I shorten the interval to 25 ms and use a 0.1 opacity step, giving about ten ticks, roughly a quarter second, for a full fade.

Polling splashStatus and StartupComplete four times as often costs only a couple of static field reads and a label text assignment per tick. The label does not repaint if the string is unchanged. The update checks probably start right after the flag is set, so the fade-out has to stay this short.

The state is small. A readonly fadeStep is chosen once in the constructor, and a fadingOut flag is set the first time StartupComplete is seen. The flag latches, so the fade continues to zero even if something clears the static mid-fade. While not fading out, each tick raises Opacity by fadeStep, clamped with Math.Min to 1.0. Once fading out, each tick lowers it with Math.Max clamped at 0.0. When it reaches zero, the existing timer.Stop() and Close() run, and the existing comment about stopping before closing still holds.

If startup finishes halfway through the fade-in, the fade-out simply starts from the current opacity. The window never has to reach full opacity first.

For remote sessions I check SystemInformation.TerminalServerSession, which is already in System.Windows.Forms. In that case fadeStep becomes 1.0 and the starting Opacity is 1.0 instead of 0.0. Setting Opacity to 1.0 leaves the window non-layered. On the first tick that sees StartupComplete, Opacity drops straight to 0.0 and the window closes in that same tick. That matches today's behaviour apart from the shorter polling interval.

Here is a concrete case. Suppose startup completes while the splash has been fully faded in. Under the present lines, the next tick after the flag flips closes the window immediately, at most 100 ms after the flag. Under the new lines, that tick takes Opacity from 1.0 to 0.9, and about nine more ticks bring it to zero, for about a quarter second in total. Repeated subtraction of 0.1 can leave a tiny positive remainder instead of exactly zero. That costs at most one extra tick before Math.Max pins it to 0.0 and the close runs.

A second case is when StartupComplete is already true on the very first tick. Opacity starts at 0.0, the tick sets fadingOut, and Math.Max(0.0, 0.0 - 0.1) gives 0.0. The window closes 25 ms after it starts, without ever becoming visible. Today it would show fully for up to 100 ms and then vanish.

Beyond the code, the header comment and the class summary describe the old behaviour: a timer at 100 ms, and closing directly once the flag is set. Both have to say that the window fades in and out and that the interval is 25 ms. The summary's promise that the window closes before the update checks show their dialogs no longer holds strictly with a quarter-second fade, so I restate it as closing shortly after the flag. SplashForm only constructs the form and keeps a reference, so nothing there changes. The public constructor stays parameterless.

A test should pin down several things. Opacity never leaves the range 0 to 1 across ticks. A form whose StartupComplete is already set closes on its first tick. Once fading out, the window closes within about eleven ticks. When TerminalServerSession is true, the form starts at full opacity and closes on the first tick that sees the flag.

@@ -1,7 +1,8 @@
 /*
- * Polls shared static fields on GT_Manager from a timer that the designer enables at 100 ms. Each
+ * Polls shared static fields on GT_Manager from a timer that the designer enables at 25 ms. Each
  * tick copies splashStatus into the label docked at the bottom of the borderless window, which is
- * sized to the splash image, and the window closes once StartupComplete is true.
+ * sized to the splash image, and steps the window's opacity: up until the window is fully shown,
+ * then, once StartupComplete is true, down again until the window reaches zero and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -10,14 +11,26 @@
 {
     /// <summary>
     /// The splash screen that SplashForm runs on its own thread while GrassTrackForm is built. It
-    /// shows GT_Manager.splashStatus and closes itself once GT_Manager.StartupComplete is set, before
-    /// the update checks show their dialogs.
+    /// shows GT_Manager.splashStatus, fades in when shown, and once GT_Manager.StartupComplete is set
+    /// fades out over about a quarter second and closes itself, shortly after the flag is raised.
+    /// Over a remote desktop session the fades are skipped and the window closes at once.
     /// </summary>
     public class LoadingScreen : Form
     {
+        // Opacity change per tick; with the 25 ms timer a full fade takes about a quarter second.
+        private const double FadeStep = 0.1;
+
+        private readonly double fadeStep;
+        private bool fadingOut = false;
+
         public LoadingScreen()
         {
             InitializeComponent();
+
+            // Translucent windows repaint poorly over a remote session, so there the window simply
+            // appears and disappears at full opacity instead of fading.
+            fadeStep = SystemInformation.TerminalServerSession ? 1.0 : FadeStep;
+            Opacity = fadeStep >= 1.0 ? 1.0 : 0.0;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -25,10 +38,24 @@
             l_status.Text = GT_Manager.splashStatus;
             if (GT_Manager.StartupComplete)
             {
-                // The timer is stopped before Close, so no later tick reads the status or calls
-                // Close again while the form shuts down.
-                timer.Stop();
-                Close();
+                fadingOut = true;
+            }
+
+            if (fadingOut)
+            {
+                // Fade out from wherever the fade-in got to, then close once fully transparent.
+                Opacity = Math.Max(0.0, Opacity - fadeStep);
+                if (Opacity <= 0.0)
+                {
+                    // The timer is stopped before Close, so no later tick reads the status or calls
+                    // Close again while the form shuts down.
+                    timer.Stop();
+                    Close();
+                }
+            }
+            else if (Opacity < 1.0)
+            {
+                Opacity = Math.Min(1.0, Opacity + fadeStep);
             }
         }
 
@@ -64,7 +91,7 @@
             // timer
             // 
             this.timer.Enabled = true;
-            this.timer.Interval = 100;
+            this.timer.Interval = 25;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
             // LoadingScreen
